On Windows and Linux, a launcher installation that fails partway leaves a half-finished install behind. A cancelled download, a failed copy, a shortcut or menu entry that cannot be written, or a registry write that is refused all do this. Files end up in the install folder, shortcuts point at a missing or stale executable, and the Add/Remove Programs entry may be missing. Reinstalling over an existing launcher can also damage files that worked before. A failed or cancelled install should leave the machine as it was before it started, and the original error should still reach the caller. The macOS install path stays as it is.

Today InstallAsync runs a straight sequence of side effects on Windows and Linux. It creates InstallDir and downloads or copies the executable to InstalledExe. It sets the Unix mode off Windows. It then writes the Start menu shortcut, the optional desktop shortcut and the HKCU uninstall key on Windows, or the icon and the .desktop entries on Linux. Each step that throws simply propagates. Cancellation through ct throws too, as does a refused registry write or a missing asset. None of the earlier steps are undone, so the user keeps the debris: the folder, perhaps an executable, perhaps a shortcut to it, and no uninstall entry through which to remove it.

Reinstalling is worse. If a launcher is already installed, File.Copy with overwrite: true replaces it in place. The shortcuts and .desktop files are also rewritten in place. If a later step fails, the previous working install has already been partly replaced. The download path probably behaves the same way, since DownloadVerifiedAsync is handed the final target path directly. A cancelled download may then leave something other than the old executable there, though that depends on how the updater writes its file.

What I want is a small transaction around the Windows/Linux install. Before each step touches the disk or the registry, I note what was there. If anything throws, I undo in reverse order and rethrow the same exception, so the caller sees no difference. If everything succeeds, I discard the notes and launch the installed copy as before. The launch with "--restarted" stays outside the transaction on purpose. By then the install itself is complete, and a failure to start the process is not a reason to delete a working installation. That exception still propagates exactly as it does now.

I keep the tracking in a private nested class, InstallRollback, inside Installer. It is only meaningful for this installer's steps, and being nested it can reach TryDelete, UninstallKey and UnregisterUninstallEntry directly. It holds a list of undo actions. Undo replays them newest first, each wrapped in TryDelete. A failing restore therefore cannot mask the original exception or stop the other restores. Commit just forgets them.

Files need two cases. A path that did not exist before gets an undo that deletes it. A path that did exist is copied first, and its undo copies the saved version back with overwrite. I choose copying over moving the original aside. On Windows CreateWindowsShortcut never throws when its PowerShell fallback fails silently, so a moved-aside shortcut would vanish on a "successful" install. A copy leaves the original in place until something actually overwrites it.

I store the backups in a private folder from Directory.CreateTempSubdirectory, not next to the originals. If the process is killed mid-install, stray backup files would otherwise sit on the user's desktop or in the Start menu. In the temp folder they are harmless. The folder is created lazily, only when a file really needs saving, and deleted on both Commit and Undo. Each backup is named by the current undo count, which is unique for the life of one rollback.

Directories follow the same rule. TrackDirectory must run before Directory.CreateDirectory. It registers a recursive delete only if the folder did not exist yet. Anything inside such a folder was created by this install, including any temporary file the download might leave. On Windows, CreateDirectory may also create the parent Programs folder under LocalApplicationData. I deliberately leave that parent alone and only remove the AldeNia folder. A folder that already existed is never deleted, only the files inside it that were tracked.

The registry entry gets TrackUninstallEntry, marked SupportedOSPlatform("windows") like the other registry helpers. It checks whether the key under HKCU already exists. If it does not, the undo is UnregisterUninstallEntry, which already deletes the tree and tolerates a missing key. If the key already existed from a previous install, I leave it in place on rollback. Its values may then carry the new DisplayVersion, but the entry still points at InstallDir and the restored executable, so uninstalling keeps working. Snapshotting every value would add a lot for no practical gain.

On Linux the tracking has to reach into CreateLinuxDesktopEntries, so that private method gains an InstallRollback parameter. It is only called from InstallAsync. There, icon.png in InstallDir is tracked before AssetLoader writes it. The applications folder under .local/share is tracked before it is created, and the menu entry and the optional desktop entry are tracked before WriteExecutable. The gio call stays untracked because it only sets metadata on a file we already handle.

Take a fresh Windows install where the Start menu shortcut is written and then RegisterUninstallEntry throws. Today the user is left with the AldeNia folder under Programs containing AldeNia.exe, plus an AldeNia.lnk in the Start menu, and no uninstall entry. With the transaction, the new key did not exist, so nothing is left there. The shortcut and the executable were new, so they are deleted, and the AldeNia folder did not exist before, so it is removed. The exception then reaches the caller unchanged.

Take a reinstall on Linux over an existing launcher where ct is cancelled during the download. The existing InstalledExe is copied to the backup folder before the download starts. After the OperationCanceledException, that copy is written back over whatever the download left at the target path. InstallDir already existed, so it stays. The user's working launcher is back and the cancellation still surfaces as before.

Some edge cases remain. Copying a running executable for reading works on Windows. So if an older launcher is running from InstalledExe, taking the backup succeeds and the later overwrite fails as it does today. The restore onto the locked file then fails too, inside TryDelete, and the untouched original simply stays. Progress reporting does not change: a failure can still leave the bar partly filled, as today. The macOS branch returns before any of this and is unaffected. MacBundle handles its own bundle install, and its desktop link is already wrapped in TryDelete.

Behaviour that callers notice is limited to failure paths. InstallAsync has the same signature and still throws the same exceptions, and on success it makes the same install changes in the same order. On failure, the Windows and Linux side effects it made are reverted. Nothing stored or sent changes: the uninstall key values, the .desktop content and the "--restarted" argument stay identical. I update the doc comment on InstallAsync to state the rollback.

A test should pin the rollback semantics directly. A file that existed gets its original content back after Undo. A file that did not exist is gone after Undo. A directory that existed before tracking survives Undo while a new one does not. After Commit, the tracked changes stay and the temporary backup folder is gone. An end-to-end test could also point DataRoot at a test root, cancel ct and check that a pre-existing InstalledExe keeps its content.

@@ -124,44 +124,69 @@
 
     // --- Installation, désinstallation ---
 
-    /// <summary>Copie le launcher : le télécharge vérifié si possible, sinon copie l'exe en cours.</summary>
+    /// <summary>
+    /// Copie le launcher : le télécharge vérifié si possible, sinon copie l'exe en cours.
+    /// Si une étape échoue ou est annulée, tout ce que cette installation a créé ou remplacé est
+    /// remis en l'état, puis l'exception d'origine est relancée.
+    /// </summary>
     public static async Task InstallAsync(bool desktopShortcut, Action<double> progress, CancellationToken ct)
     {
         if (OperatingSystem.IsMacOS()) { await InstallMacAsync(desktopShortcut, progress, ct); return; }
-        Directory.CreateDirectory(InstallDir);
         string target = InstalledExe;
-        LauncherManifest? update = await LauncherSelfUpdater.CheckAsync(ct, anyVersion: false);
-        // The download is tried only when a manifest came back. A null result or a failed verified
-        // download falls through to copying the running executable.
-        bool copied = update != null && await LauncherSelfUpdater.DownloadVerifiedAsync(update, target, progress, ct);
-        if (!copied)
-            File.Copy(Environment.ProcessPath!, target, overwrite: true);
-        // Reported even after the fallback copy, so progress always reaches full.
-        progress(1);
-
-        // Downloaded or copied files may lack the execute bit. This sets owner rwx and
-        // group/others rx.
-        if (!OperatingSystem.IsWindows())
-            File.SetUnixFileMode(target,
-                UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute |
-                UnixFileMode.GroupRead | UnixFileMode.GroupExecute |
-                UnixFileMode.OtherRead | UnixFileMode.OtherExecute);
-
-        if (OperatingSystem.IsWindows())
-        {
-            string startMenu = Environment.GetFolderPath(Environment.SpecialFolder.Programs);
-            CreateWindowsShortcut(Path.Combine(startMenu, "AldeNia.lnk"), target);
-            if (desktopShortcut)
+        var rollback = new InstallRollback();
+        try
+        {
+            rollback.TrackDirectory(InstallDir);
+            Directory.CreateDirectory(InstallDir);
+            rollback.TrackFile(target);
+            LauncherManifest? update = await LauncherSelfUpdater.CheckAsync(ct, anyVersion: false);
+            // The download is tried only when a manifest came back. A null result or a failed verified
+            // download falls through to copying the running executable.
+            bool copied = update != null && await LauncherSelfUpdater.DownloadVerifiedAsync(update, target, progress, ct);
+            if (!copied)
+                File.Copy(Environment.ProcessPath!, target, overwrite: true);
+            // Reported even after the fallback copy, so progress always reaches full.
+            progress(1);
+
+            // Downloaded or copied files may lack the execute bit. This sets owner rwx and
+            // group/others rx.
+            if (!OperatingSystem.IsWindows())
+                File.SetUnixFileMode(target,
+                    UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute |
+                    UnixFileMode.GroupRead | UnixFileMode.GroupExecute |
+                    UnixFileMode.OtherRead | UnixFileMode.OtherExecute);
+
+            if (OperatingSystem.IsWindows())
             {
-                string desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-                CreateWindowsShortcut(Path.Combine(desktop, "AldeNia.lnk"), target);
+                string startMenu = Environment.GetFolderPath(Environment.SpecialFolder.Programs);
+                string startLink = Path.Combine(startMenu, "AldeNia.lnk");
+                rollback.TrackFile(startLink);
+                CreateWindowsShortcut(startLink, target);
+                if (desktopShortcut)
+                {
+                    string desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+                    string desktopLink = Path.Combine(desktop, "AldeNia.lnk");
+                    rollback.TrackFile(desktopLink);
+                    CreateWindowsShortcut(desktopLink, target);
+                }
+                rollback.TrackUninstallEntry();
+                RegisterUninstallEntry(target);
             }
-            RegisterUninstallEntry(target);
-        }
-        else
-        {
-            CreateLinuxDesktopEntries(target, desktopShortcut);
-        }
+            else
+            {
+                CreateLinuxDesktopEntries(target, desktopShortcut, rollback);
+            }
+        }
+        catch
+        {
+            // Restores what existed before and removes what this run created, then lets the
+            // original exception (including a cancellation) reach the caller.
+            rollback.Undo();
+            throw;
+        }
+        // The install is complete from here on: a failure to start the installed copy must not
+        // undo it.
+        rollback.Commit();
 
         // "--restarted" makes the installed copy wait for this one's mutex instead of handing its
         // arguments back to it over the pipe.
@@ -313,10 +338,11 @@
 
     /// <summary>Entrées .desktop pour Linux.</summary>
     [UnsupportedOSPlatform("windows")]
-    private static void CreateLinuxDesktopEntries(string exe, bool desktopShortcut)
+    private static void CreateLinuxDesktopEntries(string exe, bool desktopShortcut, InstallRollback rollback)
     {
         // Icône extraite pour le .desktop, qui a besoin d'un fichier.
         string iconPath = Path.Combine(InstallDir, "icon.png");
+        rollback.TrackFile(iconPath);
         using (var s = AssetLoader.Open(new Uri("avares://AldeNiaLauncher/Assets/icon.png")))
         using (var f = File.Create(iconPath))
             s.CopyTo(f);
@@ -327,12 +353,16 @@
             $"Exec=\"{exe}\"\nIcon={iconPath}\nTerminal=false\nCategories=Game;\n";
         // Entrée du menu des applications (XDG).
         string appsDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".local", "share", "applications");
+        rollback.TrackDirectory(appsDir);
         Directory.CreateDirectory(appsDir);
-        WriteExecutable(Path.Combine(appsDir, "aldenia.desktop"), content);
+        string menuEntry = Path.Combine(appsDir, "aldenia.desktop");
+        rollback.TrackFile(menuEntry);
+        WriteExecutable(menuEntry, content);
         // The desktop folder is never created. Without it, only the menu entry exists.
         if (desktopShortcut && Directory.Exists(LinuxDesktopDir()))
         {
             string p = Path.Combine(LinuxDesktopDir(), "aldenia.desktop");
+            rollback.TrackFile(p);
             WriteExecutable(p, content);
             // Marqué fiable pour le gestionnaire de fichiers, sur GNOME un .desktop non fiable n'est pas cliquable sur le bureau.
             try
@@ -368,4 +398,77 @@
     }
 
     private static void TryDelete(Action delete) { try { delete(); } catch { } }
+
+    /// <summary>
+    /// Note ce qu'une installation crée ou remplace, pour tout remettre en l'état si elle échoue.
+    /// Les fichiers existants sont copiés dans un dossier temporaire avant d'être écrasés, les
+    /// originaux restent donc en place tant qu'une étape ne les réécrit pas.
+    /// </summary>
+    private sealed class InstallRollback
+    {
+        private readonly List<Action> undo = new();
+        private DirectoryInfo? backupDir;
+
+        /// <summary>
+        /// À appeler avant de créer le dossier : il n'est supprimé à l'annulation que s'il
+        /// n'existait pas encore, son contenu venant alors entièrement de cette installation.
+        /// </summary>
+        public void TrackDirectory(string dir)
+        {
+            if (!Directory.Exists(dir))
+                undo.Add(() => Directory.Delete(dir, recursive: true));
+        }
+
+        /// <summary>À appeler avant d'écrire le fichier : restauré s'il existait, supprimé sinon.</summary>
+        public void TrackFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                undo.Add(() => File.Delete(path));
+                return;
+            }
+            // Backups live outside the user's folders, so an interrupted process never leaves
+            // stray copies on the desktop or in the menus.
+            backupDir ??= Directory.CreateTempSubdirectory("AldeNia-install-");
+            string copy = Path.Combine(backupDir.FullName, undo.Count.ToString());
+            File.Copy(path, copy);
+            undo.Add(() => File.Copy(copy, path, overwrite: true));
+        }
+
+        /// <summary>
+        /// À appeler avant d'écrire l'entrée de désinstallation : elle n'est retirée à l'annulation
+        /// que si elle n'existait pas, une entrée antérieure pointant toujours vers le même dossier.
+        /// </summary>
+        [SupportedOSPlatform("windows")]
+        public void TrackUninstallEntry()
+        {
+            using var existing = Registry.CurrentUser.OpenSubKey(UninstallKey);
+            if (existing == null)
+                undo.Add(UnregisterUninstallEntry);
+        }
+
+        /// <summary>Annule dans l'ordre inverse ; un échec de restauration n'arrête pas les suivantes.</summary>
+        public void Undo()
+        {
+            for (int i = undo.Count - 1; i >= 0; i--)
+                TryDelete(undo[i]);
+            undo.Clear();
+            DropBackups();
+        }
+
+        /// <summary>Garde les changements et jette les copies de sauvegarde.</summary>
+        public void Commit()
+        {
+            undo.Clear();
+            DropBackups();
+        }
+
+        private void DropBackups()
+        {
+            if (backupDir == null) return;
+            DirectoryInfo dir = backupDir;
+            backupDir = null;
+            TryDelete(() => dir.Delete(recursive: true));
+        }
+    }
 }
